When an import lands on a course file that exists but cannot be read, the player is told that another course had this name. That is a guess: the damaged file may have held the very course being imported, and the player's work on it is silently left out. The player should be told that the saved file could not be read, that nothing was carried over and that it is kept as a backup. The log should name the file.

In the import loop, Read gives null for a file that exists but cannot be parsed, and the comment beside it says that SameCourse then treats this as another course. From there sameCourse is false, Carry is skipped, the file is copied aside, and the first leg of the note choice picks OtherCourseNote. The handling of the file is right, but the sentence is not. Nothing is known about what the file held, and the likeliest case is probably a plain re-import over a damaged copy of the same course. The player then goes looking for a different course that never existed, and never learns that their work was not carried over.

The fix is to keep the two reasons for a false sameCourse apart. Inside the existence check I record whether previous is null, ask SameCourse only when there is a course to compare, and put the unreadable case first in the note choice. It needs its own text next to OtherCourseNote, saying that the file could not be read, that nothing came over from it, and that it is kept as a backup. I also write a warning through GolfLog in the "Courses" category, which this loop already uses for map data it cannot keep. The note is a fixed sentence like its neighbours, so with several courses in one import the log is where the affected file is named.

I considered making Read throw or report a reason instead. The import job also calls Read before a rebuild and presumably relies on getting null, so its contract should stay as it is. Refusing to save over an unreadable file is another option, but it would block a re-import, which is the natural way to repair a damaged course. The backup already protects the old bytes, so I keep the save and correct only what is said about it.

Take a folder with an Oak.json cut off halfway, and an import bringing a course that saves to that name. Under the present lines previous is null, and the player reads "Another course had this name. It is kept as a backup file." Under the new lines the same copy is made, but the note starts "The saved course under this name could not be read", and the log names Oak.json. If Oak.json reads well and holds a different course, legible is true, sameCourse is false, and OtherCourseNote appears as it does today.

A missing file never enters this branch, so a first import stays free of the new note. A file locked against reading also gives null, but the backup copy would probably fail on it too, so the note mostly serves damaged content. A test should write broken JSON under the course's file name, run KeepImport, and check that the new note is there, OtherCourseNote is not, and the backup holds the broken bytes. Beside it, a legible different course should still give OtherCourseNote, and a legible same course should give neither.

@@ -26,6 +26,12 @@
         /// <summary>Shown when the name is taken by a different course, so the backup is not mistaken for just another re-import.</summary>
         public const string OtherCourseNote = "Another course had this name. It is kept as a backup file.";
 
+        /// <summary>
+        /// Shown when the file under the name could not be read. It may have held this very course
+        /// or another one, so neither is claimed; the player learns that no earlier work came over.
+        /// </summary>
+        public const string UnreadableNote = "The saved course under this name could not be read, so nothing was carried over from it. The file is kept as a backup file.";
+
         /// <summary>Shown when a rebuild brought back exactly the course that was saved, so the player is not left wondering whether it worked.</summary>
         public const string SameAsSavedNote = "The rebuilt course is the same as the saved one, so nothing changed.";
 
@@ -67,24 +73,31 @@
 
                 string path = Path.Combine(folder, CourseStore.FileNameFor(course.name));
                 // Read before the existence check: a file that exists but cannot be parsed gives
-                // null here, and SameCourse then treats it as another course rather than a
-                // re-import.
+                // null here, and is told apart below from a file that holds another course.
                 CourseSpec previous = Read(path);
 
                 if (File.Exists(path))
                 {
+                    // A file that does not read may have held this very course, so it is not
+                    // called another one; there is just nothing in it to compare or carry.
+                    bool legible = previous != null;
                     // A different course under the same file name still gets a backup, but none of
                     // its work is carried into the new one.
-                    bool sameCourse = ImportMerge.SameCourse(previous, course);
+                    bool sameCourse = legible && ImportMerge.SameCourse(previous, course);
                     // The same course carries the player's work in, then is saved over its own
                     // earlier copy - the old copy stays behind as the backup.
                     if (sameCourse) AddOnce(kept.Notes, ImportMerge.Carry(previous, course, ImportMerge.RoundsOf(course, result.Courses)));
                     // The backup is copied before CourseStore.Save below overwrites the file;
                     // swapping these two steps would back up the new course instead of the old.
                     kept.Backups.Add(Backup(path, "reimport", now));
-                    // The note chosen depends on order: another course outranks lost outlines,
-                    // which outranks the plain backup note.
-                    AddOnce(kept.Notes, !sameCourse ? OtherCourseNote
+                    // The note is the same for every course, so the log says which file it was.
+                    if (!legible)
+                        GolfLog.Warn("Courses", "The saved course file " + Path.GetFileName(path)
+                            + " could not be read, so nothing was carried over from it into " + course.name + ".");
+                    // The note chosen depends on order: an unreadable file outranks another course,
+                    // which outranks lost outlines, which outranks the plain backup note.
+                    AddOnce(kept.Notes, !legible ? UnreadableNote
+                        : !sameCourse ? OtherCourseNote
                         : OutlinesDiffer(previous, course) ? OutlinesNote
                         : BackupNote);
                 }
